When an enumeration parameter is read from the instrument, only the converted value survives. A carrier gas byte meaning "no gas recorded" reads as Helium, as does any unknown gas number, and any nonzero carrier mode byte reads as Program. Apart from a trace line in some cases, callers cannot tell a real reading from a stand-in.

Let callers get the byte that was received, learn whether the current value would be sent back as a different byte, and ask a carrier gas parameter whether no gas was recorded. Converted values and written bytes must stay as they are.

The base class for enumeration parameters reads one byte, passes it to ToEnum and stores only the result in InnerValue. Once that assignment is done the byte is gone. That costs nothing when the conversion is one to one, but the two carrier classes have conversions that are not, and there the loss matters.

The gas type is the clearer case. The default branch of its ToEnum catches None, which is 0, and every byte above 5, writes a trace line and settles on Helium. The comment there says outright that a read never yields a "no gas" value. So a channel with no gas recorded and a channel running helium look identical to anything that consults the value, and a trace line is no help to code that has to decide something.

The carrier mode has a quieter version of the same thing. On read, 0 is Constant and any nonzero byte is Program, and on write everything except Constant becomes 1. A byte of 7 therefore comes back as 1, without even a trace in the conversion. The base ToEnum behaves differently again: it keeps a number that has no named member and only traces it, so there the information survives inside the enum value itself.

The obvious alternative is to make the gas conversion return something other than Helium for 0. I do not want that. It would change what existing callers get today, and a value outside the known gases would then reach code that probably expects one of them. Writing the original byte back instead of the converted one is also out, because it changes what goes to the instrument. The information should sit beside the value and leave the value alone.

I therefore keep the byte in EnumerationParam, the one place where every such parameter reads it, and expose it as ReceivedByte, a nullable byte. Keeping it there means classes with their own ToEnum, such as the ones for pressure units and edge signals, gain it without being touched, provided they use the base ReadValue, which is probably so but still has to be checked.

A bare number is not quite enough, since a caller would need to know each parameter's numbering to interpret it. My first thought is a flag for "known" bytes based on Enum.IsDefined, but that is wrong for any class whose wire numbers differ from the enum's own values. Comparing the received byte with ToByte of the current value avoids that. IsReceivedByteReplaced is true exactly when writing the parameter would send something else, and that statement holds whatever conversion a subclass chooses. It also has a clear limit: an unknown number that the base conversion keeps intact is not reported, because nothing has been replaced.

For gas there is one more distinction worth making. Both 0 and, say, 9 are replaced by Helium, but 0 has a definite meaning and 9 does not. GasType is private to the class, so a caller has no name for that 0. IsNoGasRecorded answers the question directly by comparing ReceivedByte with GasType.None. The comparison is false when ReceivedByte is null, so an unread parameter does not claim that no gas was recorded.

The delicate part is staleness. If somebody reads a parameter and then assigns a new value, the old byte no longer describes it. I handle this by overriding InnerValue in EnumerationParam so that its setter forgets the byte before passing the value on. ReadValue then has to store the byte after it assigns InnerValue, since the other order would wipe it at once. This relies on the public value setter in the parent class going through InnerValue, which is probably the case but is worth confirming. CarrierModeStatusParam has its own InnerValue override, and its setter has to keep delegating to its base for the same reason.

Clearing needs care too. I would rather not depend on how the parent class clears a value, so ReceivedByte returns null whenever HasValue is false. A later assignment goes through the setter and drops the byte for good, so an old reading cannot resurface after a clear followed by a set.

Take a gas byte of 0. Under the present lines the value is Helium and that is all a caller learns. Under the new ones the value is still Helium, while ReceivedByte is 0, IsReceivedByteReplaced is true because Helium is written as 1, and IsNoGasRecorded is true. A byte of 9 also gives Helium with IsReceivedByteReplaced true, but IsNoGasRecorded is false. A genuine 1 gives Helium with both flags false.

For the mode, a byte of 7 gives Program now and still does afterwards, with ReceivedByte 7 and IsReceivedByteReplaced true, since Program goes out as 1. A byte of 1 gives Program with the flag false. In both cases the byte written is 1, exactly as today, because WriteValue still sends ToByte(InnerValue). A few comments also deserve attention: the one saying unknown numbers are only traced stops being accurate, and the two describing lossy conversions should point to where the byte can be found.

Tests should pin down the gas bytes 0, 1 and 9 and the mode bytes 0, 1 and 7, checking the value, the received byte and the flags together, and then the byte written back. Another test should read a gas byte of 0, assign Helium explicitly and expect ReceivedByte to be null and both flags false. A last one should clear after a read and expect null as well. A parameter on the base conversion, given a number with no named member, should show that number in ReceivedByte with IsReceivedByteReplaced false.

@@ -368,6 +368,9 @@
 			// The byte is handed to ToEnum, which subclasses override when the wire numbering
 			// differs from the enum's own values.
 			InnerValue = ToEnum((byte)result);
+
+			// Setting InnerValue forgets the received byte, so it has to be stored afterwards.
+			receivedByte = (byte)result;
 			return true;
 		}
 		#endregion
@@ -382,6 +385,59 @@
 		{
 			// Write the byte to the stream.
 			stream.WriteByte(ToByte(InnerValue));
+		}
+		#endregion
+
+		#region Received byte
+
+		// The byte the current value was converted from, or null if the value was assigned.
+		private byte? receivedByte;
+
+
+		/// <summary>
+		/// Gets or sets the internal value.
+		/// </summary>
+		/// <returns>
+		/// The internal value.
+		/// </returns>
+		protected override T InnerValue
+		{
+			get { return base.InnerValue; }
+			set
+			{
+				// An assigned value has no byte behind it. ReadValue stores the byte again.
+				receivedByte = null;
+				base.InnerValue = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the byte that the current value was read from, before conversion.
+		/// </summary>
+		/// <returns>
+		/// The received byte, or null if there is no value or it was not read from a stream.
+		/// </returns>
+		public byte? ReceivedByte
+		{
+			get { return HasValue ? receivedByte : null; }
+		}
+
+
+		/// <summary>
+		/// Does the current value stand in for a byte that it would not be written as?
+		/// </summary>
+		/// <returns>
+		/// true if a byte was received and writing the value would send a different one;
+		/// false otherwise.
+		/// </returns>
+		public bool IsReceivedByteReplaced
+		{
+			get
+			{
+				byte? received = ReceivedByte;
+				return received.HasValue && received.Value != ToByte(InnerValue);
+			}
 		}
 		#endregion
 
@@ -396,7 +452,7 @@
 		{
 			Type enumType = typeof(T);
 			// Enum.ToObject accepts numbers with no named member. Such values are kept as they are
-			// and only traced.
+			// and traced. They are written back unchanged, so IsReceivedByteReplaced stays false.
 			var result = (T)Enum.ToObject(enumType, value);
 			Trace.WriteLineIf(!Enum.IsDefined(enumType, result),
 				string.Format("EnumerationParam<{0}>: Converting unknown value {1}.", enumType.Name, value));
@@ -509,7 +565,8 @@
 		protected override byte ToByte(CarrierModeStatus value)
 		{
 			// Constant writes 0 and every other value writes 1. On read, 0 is Constant and any
-			// nonzero byte is Program, so a byte of 7 comes back as 1.
+			// nonzero byte is Program, so a byte of 7 comes back as 1. IsReceivedByteReplaced is
+			// true in that case, and ReceivedByte still gives the 7.
 			return (byte)(value == CarrierModeStatus.Constant ? 0 : 1);
 		}
 		#endregion
@@ -587,6 +644,23 @@
 		{ }
 		#endregion
 
+		#region IsNoGasRecorded
+
+		/// <summary>
+		/// Did the instrument report that no gas is recorded?
+		/// </summary>
+		/// <returns>
+		/// true if the value was read from the "no gas" byte; false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// The value itself is Helium in this case.
+		/// </remarks>
+		public bool IsNoGasRecorded
+		{
+			get { return ReceivedByte == (byte)GasType.None; }
+		}
+		#endregion
+
 		#region Enum conversion methods
 
 		/// <summary>
@@ -619,7 +693,9 @@
 					result = CarrierGasType.Argon;
 					break;
 				// None (0) and any byte above 5 land here and read as Helium after a trace. A read
-				// therefore never yields a "no gas" value.
+				// therefore never yields a "no gas" value. Helium is written as 1, so
+				// IsReceivedByteReplaced is true for all of these bytes, and IsNoGasRecorded
+				// is true for None alone.
 				default:
 					Trace.WriteLine(string.Format("CarrierGasTypeParam: Invalid value {0}.", value));
 					result = CarrierGasType.Helium;
